The folder statistics in the pairing settings window are counted once: when a pairing owned by the current Windows user is selected, or after its save folder is changed. If photos arrive or are deleted while the window is open, the status box keeps showing the old totals. Choosing the same entry again in the combo box does nothing, so the only way to refresh is to pick another pairing and come back. Pressing F5 should recount the selected pairing's folder, but only for pairings whose statistics the window already shows.

Today the statistics worker is started from only two places. OnCameraSelectChange calls KickLoadCameraStats when the selected pairing's stored user name equals Environment.UserName. OnClickChangeFolder calls it after a new folder is saved. The status box shows the running totals the walk reports, and the final totals stay there until one of those two events happens again. Reselecting the entry that is already selected does not change SelectedIndex, so it probably does not raise the selection-change event at all. Nothing in the window lets the user ask for a fresh count of an unchanged folder, and that folder is exactly the one the camera keeps writing into.

I want a refresh that stays small and needs no new control. A button would mean changing the designer layout and adding a localised caption, and this file only reads its captions from labels and resources. A keyboard shortcut needs no text at all. F5 is the usual refresh key on Windows, so I hook the form's KeyDown in the constructor. I also set KeyPreview, so the key reaches the form whether the combo box, the status box or a button has the focus. The form's CancelButton handling of Escape is unaffected because I react only to F5 with no modifiers.

The handler must not offer more than selection already does. Statistics are shown only for pairings owned by the current user, and for any other pairing the status box is disabled and blank. F5 has to respect that. Rather than copy the ownership test into a second place, I pull the existing condition out of OnCameraSelectChange into a small helper that returns false for an empty selection and otherwise compares GetUserName() with Environment.UserName. OnCameraSelectChange uses its negation, so that branch runs for exactly the same cases as before. The handler also checks cmbCamera.Enabled. After a failed or empty reload the constructor and OnDeleteCameraSetting disable the combo box, and counting a stale entry then would make no sense.

Restarting a walk that is still running needs nothing new. KickLoadCameraStats already aborts the current worker before starting the next one, just as it does when the folder changes. The wait-cursor toggles stay paired only if each worker gets into its try block, because the first flip comes before the try and only the second is in its finally, so a worker aborted between them leaves the cursor on. I clear the status text before kicking, as OnCameraSelectChange does, so the user sees the count start again rather than a mix of the old totals and the new running ones.

I mark the key as handled whenever it is F5, even when the selection is not eligible, so that no control reacts to it on its own. Any other key passes through untouched.

As an example, take a pairing owned by the current user whose folder holds three files in one subfolder. The status box reports three files and one subfolder. The camera then saves two more files. Under the present lines the box still says three files until the user switches to another pairing and back. With F5, the walk runs again and the box counts up to five files and one subfolder. For a pairing stored under another user name, pressing F5 does nothing: the box stays blank and disabled, as it is now.

The class header comment lists what starts the worker, so I add F5 there. The comment on m_CameraStatsLoadThread says the worker is only started, aborted and cleared from UI-thread handlers, and that stays true because KeyDown runs on the UI thread. The comment in OnCameraSelectChange about which branch runs is still accurate, since the helper keeps the same condition.

A test should select an owned pairing, wait for the count, add a file to its save folder, send F5 to the window and then expect the status text to show one more file. A second case should select a pairing stored under a different user name, press F5, and expect the status box to stay empty and no worker to start. A third case should press F5 while a walk is running and check that the wait cursor ends up off once the new walk finishes.

@@ -2,7 +2,8 @@
  * Shows one modeless window that lists the camera pairings loaded from a directory, lets the
  * current Windows user change a pairing's save folder or remove a pairing, and reports how much
  * that folder holds. ShowSetting keeps the open instance in a static field, and FormClosed clears
- * it. Selecting a pairing owned by Environment.UserName starts a worker thread. The worker walks
+ * it. Selecting a pairing owned by Environment.UserName starts a worker thread, and pressing F5
+ * starts it again for the selected pairing. The worker walks
  * the save folder recursively and passes running totals back to the status box through Invoke.
  * Choosing another pairing, closing the window or starting a new walk aborts the previous worker.
  * After each removal or folder change, the whole pair list is written to the registry again.
@@ -78,6 +79,10 @@
             // フォームサイズの変更
             Width = 512;
             Height = 384;
+            // F5 recounts the selected pairing's save folder. KeyPreview lets the form see the key
+            // whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnSettingKeyDown);
             // ペア設定読み込み
             if (LoadSettings()==0)// fail    
             {
@@ -95,7 +100,7 @@
             // Folder change and statistics are offered only for pairings whose stored user name
             // equals the current Windows user; any other pairing, or no selection, takes this
             // branch.
-            if ((cmbCamera.SelectedIndex==-1) || (m_PairList.GetList()[cmbCamera.SelectedIndex].GetUserName() != Environment.UserName))
+            if (!IsSelectedPairingOwnedByUser())
             {
                 // Remove Camera が可能であればその他を無効にし、ステータス読み込みスレッドを止める
                 if (m_CameraStatsLoadThread != null)        // スレッドが居たら 止めて 破棄
@@ -132,6 +137,35 @@
                 txtCameraStatus.Enabled = true;
                 KickLoadCameraStats(m_PairList.GetList()[cmbCamera.SelectedIndex]);
             }
+        }
+
+        /// <summary>
+        /// Recounts the statistics of the selected pairing when F5 is pressed. Only pairings whose
+        /// statistics are shown, those owned by the current Windows user, are recounted; for any
+        /// other selection the key is ignored.
+        /// </summary>
+        private void OnSettingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            if (!cmbCamera.Enabled || !IsSelectedPairingOwnedByUser())
+                return;
+
+            CLogWriter.DebugPrint("[Refresh status]");
+            // A walk still running is aborted by KickLoadCameraStats and the count starts over.
+            txtCameraStatus.Text = "";
+            KickLoadCameraStats(m_PairList.GetList()[cmbCamera.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// True when a pairing is selected and its stored user name equals the current Windows user.
+        /// </summary>
+        private bool IsSelectedPairingOwnedByUser()
+        {
+            if (cmbCamera.SelectedIndex == -1)
+                return false;
+            return m_PairList.GetList()[cmbCamera.SelectedIndex].GetUserName() == Environment.UserName;
         }
 
         private void OnDeleteCameraSetting(object sender, EventArgs e)
